When the implementation is created fresh for each wrapper (the AlwaysCreate strategy), OnReinit does nothing, so that private implementation never gets reinitialized. Only the shared singleton does. A reinit should reach the wrapper's own implementation too, while other strategies keep today's behaviour.

OnReinit only acts when the creation strategy is a SingletonInstanceCreationStrategy. In that case it fetches the shared instance under ObjectLock and calls OnReinit with the stored credentials. For any other strategy the body is skipped. The wrapper also keeps no reference to the implementation it built. InitializeInterceptorInstance holds it only in a local variable before wrapping it in ResourceManagementSecure. So even where reinitializing would be safe, the wrapper has nothing to call it on. Under AlwaysCreate, each wrapper gets its own implementation, and GetImplementationInstance calls OnInit on it directly. OnReinit is the matching lifecycle step, but it never reaches that instance.

I want the wrapper to remember the implementation it created, and to call OnReinit on it when the strategy is AlwaysCreateInstanceCreationStrategy. I could ask CreationStrategy.GetInstance again, as the singleton branch does. For AlwaysCreate, though, that would build and reinit a brand new object that the interceptor never uses. The stored reference is the only way to reach the instance that actually serves calls. I leave Factory and any other strategies alone, because I can't tell whether their instances are shared. No lock is taken for the new branch, since the instance belongs to this wrapper alone.

Dispose clears _interceptor but would not clear the new field. So I also require _interceptor to be non-null, which means a disposed wrapper does not reinit an implementation that was already torn down through the interceptor. As in the singleton branch, exceptions from the implementation's OnReinit propagate unwrapped. Calling OnInit again simply overwrites the stored reference with the new instance.

Take a wrapper configured with AlwaysCreate. OnInit(credentials) creates implementation A and calls A.OnInit(credentials). Today a following OnReinit(credentials) finds IsCreationStrategyInitialized true but the strategy is not a singleton, so A never sees OnReinit. With the new lines, A.OnReinit receives the stored credentials. With a singleton strategy the result is unchanged: the shared instance is reinitialized under the lock. A test should pin the AlwaysCreate reinit, the no-op after Dispose, and the unchanged singleton path.

@@ -37,6 +37,11 @@
         private SecurityCredentials _credentials;
         private ResourceManagementInterceptor _interceptor;
         /// <summary>
+        /// The implementation obtained by this wrapper in OnInit. Kept so that OnReinit can reach an
+        /// instance that belongs to this wrapper alone.
+        /// </summary>
+        private ResourceManagementImpl _implementationInstance;
+        /// <summary>
         /// Also static: one failing wrapper suppresses repeat warnings for all of them until some
         /// dispose or release succeeds.
         /// </summary>
@@ -337,8 +342,9 @@
             bool componentLocked = false;
             try
             {
-                // Only a singleton implementation is reinitialized. For other strategies reinit
-                // does nothing. The credentials stored by OnInit are reused.
+                // A singleton implementation is shared and reinitialized under the lock. An
+                // AlwaysCreate implementation belongs to this wrapper and is reinitialized directly.
+                // Other strategies do nothing. The credentials stored by OnInit are reused.
                 if (IsCreationStrategyInitialized &&
                     CreationStrategy is SingletonInstanceCreationStrategy)
                 {
@@ -348,6 +354,11 @@
                     implementationInstance = (ResourceManagementImpl)CreationStrategy.GetInstance(ImplementationClassName);
                     implementationInstance.OnReinit(this._credentials);
                 }
+                else if (CreationStrategy is AlwaysCreateInstanceCreationStrategy &&
+                         _implementationInstance != null && _interceptor != null)
+                {
+                    _implementationInstance.OnReinit(this._credentials);
+                }
             }
             finally
             {
@@ -363,6 +374,7 @@
             // Order matters. The implementation must exist before its secure delegator is built,
             // and the interceptor is initialized before the delegator is attached.
             ResourceManagementImpl implementationInstance = this.GetImplementationInstance();
+            _implementationInstance = implementationInstance;
             IResourceManagementSecureDelegator implSecureDelegator = new ResourceManagementSecure(implementationInstance);
             _interceptor = InterceptorHelper.GetInterceptorInstance();
             _interceptor.OnInit(_credentials);
